The TMX import dialog is tied to the one file it was opened with. A browse button already sits beside the file name, but it is hidden and does nothing. The name box accepts typing that is then ignored, so it can show one file while another is imported.

Let the user choose a different TMX file from inside the dialog and see its preview at once. Cancelling the choice must change nothing, and the chosen languages, domain and subdomain must stay. The box should only ever show the file in use, which is also the path the dialog's owner reads afterwards.

The dialog takes its path from the public `FileName` field, and the comment on that field says that load, preview and start all use it. The text box beside it is a display only: what is typed there is not read back. The button meant for changing the file exists with a size, a position and the caption 浏览, yet it is created with `Visible = false` and its setup attaches no `Click` handler. So a user who opened the wrong file has to close the dialog and start over.

The editable box makes this worse than a missing feature. Suppose the caller sets `FileName` to `C:\data\a.tmx` and the user types `C:\data\b.tmx` over it. The box now says b, `FileName` still says a, and pressing start rereads and imports a. Nothing in the box hints at that.

I see two ways to fix it: read the typed text back, or let the button set the path and stop the typing. Reading the text back means deciding when a half-typed path counts, and what to do when it names no file. The button is already laid out for the purpose and a standard open dialog answers both questions, because it returns one complete path and checks that the file exists. So I show the button, give it a handler, and make the box read-only. A read-only text box still lets the user select and copy the path, which disabling it would not.

In the handler the order matters. I return straight away when the open dialog gives anything but `DialogResult.OK`, before any field is touched. With `C:\data\a.tmx` loaded, cancelling therefore leaves the path, the box, the rows and the record label as they are. Picking `C:\data\b.tmx` sets both `FileName` and the box to that path, and start then rereads b, since it works from the same field. An owner that looks at `FileName` after the dialog closes gets b as well, which is the truthful answer.

After a choice I empty `Sents`, the list and the record label before the new file is read. If reading b throws, the rows of a would otherwise stay under b's name, which is the same kind of mismatch I am removing. With the reset the user sees an empty preview instead. For the reading itself I call the existing `btnPreview_Click` handler, so the preview after browsing is by construction the one the preview button gives, and its error behaviour is the same too. A second copy of that reading code would only drift away from it.

Two details concern the open dialog itself. It should start where the current file lies, so when that file exists I take its folder and name from a `FileInfo`, which also gives a full folder for a relative path. When it does not exist, I leave the starting place to the system. The open dialog can also move the process's current directory, and a relative path held elsewhere in the program, probably including the database's, would then point somewhere else. Setting `RestoreDirectory` avoids that.

The language, domain and subdomain controls do not depend on which file is picked, so the handler does not touch them, and choices already made survive a change of file. One case still has to be checked: if the very first read on opening fails, those boxes are probably never filled, and browsing to a good file does not fill them. That belongs to how the form loads, so I leave it alone here.

A test by hand should pin down four things: cancel changes nothing; choosing b updates the box, the rows and the count together; start then imports b with the languages picked earlier; and the box refuses typing. Choosing the same file again should simply refresh the preview. The two comments that describe the form and the path field need to tell the new story too.

@@ -6,7 +6,8 @@
  * caller must set FileName and DB before the form loads, because loading reads both. The start
  * button rereads the whole file, checks the chosen languages, domain and optional subdomain, and
  * passes everything to a progress dialog; whichever outcome that dialog reports, subscribers to
- * ImportFinished are then notified.
+ * ImportFinished are then notified. The browse button switches to another TMX file and refreshes
+ * the preview, leaving the language, domain and subdomain choices as they are.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,8 @@
         public int TargetLan = 0;
         public int Domain = -1;
         /// <summary>
-        /// The path used by load, preview and start; edtFileName only displays it, and edits to
-        /// that box are not read back.
+        /// The path used by load, preview and start. The caller sets it before the form loads, and
+        /// the browse button replaces it; edtFileName is read-only and only displays it.
         /// </summary>
         public string FileName = "";
         private GroupBox gbxFile;
@@ -394,12 +395,13 @@
             this.btnBrowser.Size = new System.Drawing.Size(48, 23);
             this.btnBrowser.TabIndex = 56;
             this.btnBrowser.Text = "浏览";
-            this.btnBrowser.Visible = false;
+            this.btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
             // edtFileName
             // 
             this.edtFileName.Location = new System.Drawing.Point(72, 27);
             this.edtFileName.Name = "edtFileName";
+            this.edtFileName.ReadOnly = true;
             this.edtFileName.Size = new System.Drawing.Size(344, 21);
             this.edtFileName.TabIndex = 55;
             this.edtFileName.Text = "";
@@ -865,6 +867,44 @@
             SetRecordLabel(nSentCount);
         }
         /// <summary>
+        /// Lets the user pick another TMX file and previews it. Cancelling the file dialog leaves
+        /// everything unchanged.
+        /// </summary>
+        private void btnBrowser_Click(object sender, System.EventArgs e)
+        {
+            string sFileName = "";
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择TMX文件";
+                dlg.Filter = "TMX文件(*.tmx)|*.tmx|所有文件(*.*)|*.*";
+                dlg.CheckFileExists = true;
+                // Keeps relative paths used elsewhere valid after the user changes folders.
+                dlg.RestoreDirectory = true;
+
+                if (IsFileExists(this.FileName))
+                {
+                    FileInfo info = new FileInfo(this.FileName);
+                    dlg.InitialDirectory = info.DirectoryName;
+                    dlg.FileName = info.Name;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                sFileName = dlg.FileName;
+            }
+
+            this.FileName = sFileName;
+            this.edtFileName.Text = sFileName;
+
+            // Drop the old file's data first, so a read failure cannot leave it under the new name.
+            this.Sents = new model.Sent[0];
+            this.lvSents.Items.Clear();
+            SetRecordLabel(0);
+
+            btnPreview_Click(sender, e);
+        }
+        /// <summary>
         /// Rereads the whole file with no limit (-1), then checks data, languages, domain and
         /// subdomain in that order. Each failed check returns and leaves the dialog open for
         /// another try.
